The Ad Manager report tests only cover a job that is already finished when its status is first asked for. Nothing exercises a job that is still running or one that fails, and nothing checks the order of the report steps or that later steps ask about the job that was started. The date check is also loose: one day element anywhere in the request satisfies it, so swapped dates would pass. Please cover waiting, failure, step order, job identity, both range dates and a single-day range, keeping every present check.

The canned answer for getReportJobStatus is always COMPLETED. The connector asks once, is told the job is done, and goes on to the download URL. That is the one path a real report seldom takes: a job usually runs for a while before it is ready. Whatever the connector does while it waits is therefore never run by these tests, and a mistake there would stay unnoticed.

The second gap is in what the report test asserts about the job request. It looks for the CUSTOM_DATE range type and then for a day element holding 2. The comment above that check says it is about the end date, but the assertion does not tie the day to the end date. Any day element with the value 2 in the body satisfies it.

The present query makes this concrete. It asks for 2026-12-01 to 2026-12-02. If the request carried 2 December as the start and 1 December as the end, the body would still contain a day of 2 and the test would pass. With the new checks the body must hold a startDate element with year 2026, month 12, day 1, and an endDate element with year 2026, month 12, day 2. The swapped request then fails on the first of them. A request that left out the start date altogether would fail there too, while today it passes.

To get other statuses I need the answers to depend on the test. Answer is a static method passed straight to FakeApi, so I keep it under that name and with that signature, and let it hand over to AnswerReport with a status source that always says COMPLETED. The tests that pass Answer today get exactly what they get now. AnswerReport holds the routing body as it stands, and only the status line changes: it asks nextStatus for the value to put in the rval.

I considered a static counter that Answer would consult, and decided against it. State shared between tests would have to be reset, and a forgotten reset would make one test depend on another. A queue that is local to the test, passed as statuses.Dequeue, says in one line what the service will answer and disappears with the test. I also considered copying the routing into a second method for running jobs, but two copies of the same canned replies would drift apart.

The queue has a second benefit: it is strict. For IN_PROGRESS followed by COMPLETED the first look gets the former and the second look the latter, and a third look finds the queue empty and throws inside the answer. A connector that keeps asking after completion, or that never accepts a final status, is thus cut short instead of being fed the same reply for ever. The only import this needs is System.Collections.Generic; for the delegate I write System.Func in full.

For the order of the steps I map each recorded call to a name. A URL ending in the report file is the download, a body that mentions one of the three report operations takes that operation's name, and everything else gives null and is filtered out. Token requests and the Networks call therefore do not disturb the sequence. The body is checked for null first, as the existing lookup of the job request already does. For the report in the present test the sequence is runReportJob, getReportJobStatus, getReportDownloadUrlWithOptions and download. For the running job the status name appears twice. This relies on FakeApi recording calls in the order they arrive, which is probably so but still has to be checked.

The job identity matters because the routing goes by operation name alone. The run step answers with id 99, yet a status request for any other id would today get COMPLETED, and a download URL request for any other id would get the same file. In the waiting test I check that both status requests and the download URL request contain 99 as the whole content of some element. I match the value between angle brackets and not a particular element name, because the value is what this file's canned reply determines.

The failing job is the case with the worst outcome if it is handled badly, since a load that quietly ends with nothing looks like a day without traffic. The test answers FAILED once, expects an exception, and expects the recorded steps to be just the run and one look at the status. I leave the exception type and message open, because I have nothing here that fixes them. The step check is what keeps this honest: if the connector asked again, the empty queue might provoke some exception as well, but the second status step would then show up and fail the test. That the connector gives up on FAILED is my expectation of it and has to be confirmed when the test is run.

The single-day range is the boundary of the date rule. A range with its end before its start is probably refused, and the nearest legal input is one where both dates are equal. With 2026-12-02 as both start and end, the job request should be sent and carry day 2 in both elements. If the comparison were ever tightened by one step, a report for a single day, which is a very ordinary thing to ask for, would stop working. I assert only on the request there, because the canned file always has two days in it and its rows say nothing about the range asked for.

Apart from the one in the refused-dates test, which names no dimensions or columns, the report queries now differ only in their dates, so I put the query text in ReportQuery, which takes the two dates. For the existing test it builds the same parameters in the same order as the literal it replaces. DateElement does the same job for the expected date markup. It fixes the year and month because every range used with it lies in December 2026, so only the element name and the day vary.

One cost has to be watched. The connector probably pauses between two looks at the status, and I do not know for how long. That is why the waiting test has a single IN_PROGRESS and not several: one is enough to show that the connector looks again, and each further one would add another pause. If the pause turns out to be long, making it adjustable is a matter for the connector and not for these tests.

Finally, the comment at the head of the file says the job status is already COMPLETED. That remains the default but is no longer the whole truth, so the sentence has to mention that a test can supply other statuses. All the present assertions stay: the network name, the values 120 and 80, the range type and the day of 2. The new ones come on top of them, so nothing that is caught today slips through afterwards.

@@ -2,9 +2,11 @@
  * Runs the Ad Manager connector's Networks, Report and PQL tables against canned SOAP replies.
  * Answer routes each call: OAuth token requests by URL, the network and PQL services by URL
  * suffix, and the report steps by the operation name in the SOAP body. The report steps come in
- * the order run job, job status (already COMPLETED), download URL, then the gzipped TSV download.
+ * the order run job, job status (already COMPLETED, unless a test hands AnswerReport other
+ * statuses), download URL, then the gzipped TSV download.
  * Anything unmatched gets a 404.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +28,11 @@
     private const string Envelope = "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><soap:Body>{0}</soap:Body></soap:Envelope>";
     private const string Ns = "https://www.google.com/apis/ads/publisher/v202008";
 
+    /// <summary>
+    /// The SOAP operations of a report, as the request bodies name them.
+    /// </summary>
+    private static readonly string[] ReportOperations = { "runReportJob", "getReportJobStatus", "getReportDownloadUrlWithOptions" };
+
     static GoogleAdManagerConnectorTests()
     {
         // A static constructor runs once before the class is first used, so both hosts are
@@ -45,7 +52,37 @@
     private static LocalHttpServer.Reply Soap(string operation, string rval)
         => FakeApi.Reply(string.Format(Envelope, $"<{operation}Response xmlns='{Ns}'>{rval}</{operation}Response>"), 200, "text/xml; charset=utf-8");
 
+    /// <summary>
+    /// A complete report query over a custom date range.
+    /// </summary>
+    private static string ReportQuery(string startDate, string endDate)
+        => Query("Report", "&dateRangeType=CUSTOM_DATE&startDate=" + startDate + "&endDate=" + endDate
+           + "&dimensions=DATE&columns=AD_SERVER_IMPRESSIONS&adUnitView=TOP_LEVEL&timeZoneType=PUBLISHER");
+
+    /// <summary>
+    /// A day of December 2026 as the job request carries it.
+    /// </summary>
+    private static string DateElement(string name, int day)
+        => $"<{name}><year>2026</year><month>12</month><day>{day}</day></{name}>";
+
+    /// <summary>
+    /// The report step a call belongs to, or null for a token request or another table's call.
+    /// </summary>
+    private static string ReportStep(FakeApi.Call call)
+        => call.Url.EndsWith("/99.tsv.gz")
+            ? "download"
+            : ReportOperations.FirstOrDefault(o => call.Body != null && call.Body.Contains(o));
+
+    private static string[] ReportSteps(FakeApi api)
+        => api.Calls.Select(c => ReportStep(c)).Where(s => s != null).ToArray();
+
     private static LocalHttpServer.Reply Answer(FakeApi.Call call)
+        => AnswerReport(call, () => "COMPLETED");
+
+    /// <summary>
+    /// The routing behind Answer; nextStatus is asked once for every job status request.
+    /// </summary>
+    private static LocalHttpServer.Reply AnswerReport(FakeApi.Call call, System.Func<string> nextStatus)
     {
         if (call.Url.Contains("/oauth2/"))
             return FakeApi.Reply("{\"access_token\":\"access-1\",\"expires_in\":3600,\"token_type\":\"Bearer\"}");
@@ -59,7 +96,7 @@
         if (call.Body.Contains("runReportJob"))
             return Soap("runReportJob", "<rval><id>99</id></rval>");
         if (call.Body.Contains("getReportJobStatus"))
-            return Soap("getReportJobStatus", "<rval>COMPLETED</rval>");
+            return Soap("getReportJobStatus", "<rval>" + nextStatus() + "</rval>");
         if (call.Body.Contains("getReportDownloadUrlWithOptions"))
             return Soap("getReportDownloadUrlWithOptions", "<rval>https://storage.googleapis.com/reports/99.tsv.gz</rval>");
         // The report file is a header line and two data rows, tab separated and gzip compressed.
@@ -86,8 +123,7 @@
         using (var api = new FakeApi(Answer))
         {
             var networks = ConnectorFactoryTests.RunTable("GoogleAdManagerConnector", Query("Networks", "")).GetRowsThreadSafe(0);
-            var report = ConnectorFactoryTests.RunTable("GoogleAdManagerConnector", Query("Report",
-                "&dateRangeType=CUSTOM_DATE&startDate=2026-12-01&endDate=2026-12-02&dimensions=DATE&columns=AD_SERVER_IMPRESSIONS&adUnitView=TOP_LEVEL&timeZoneType=PUBLISHER")).GetRowsThreadSafe(0);
+            var report = ConnectorFactoryTests.RunTable("GoogleAdManagerConnector", ReportQuery("2026-12-01", "2026-12-02")).GetRowsThreadSafe(0);
 
             Assert.Equal("News", networks.Single()["displayName"]);
             // The two TSV data rows, 120 and 80, keep the header text as their column name.
@@ -96,6 +132,53 @@
             Assert.Contains("<dateRangeType>CUSTOM_DATE</dateRangeType>", job.Body);
             // The end date 2026-12-02 reaches the job request as a date whose day element is 2.
             Assert.Contains("<day>2</day>", job.Body);
+            // Each date sits in its own element, so swapped dates do not pass.
+            Assert.Contains(DateElement("startDate", 1), job.Body);
+            Assert.Contains(DateElement("endDate", 2), job.Body);
+            Assert.Equal(new[] { "runReportJob", "getReportJobStatus", "getReportDownloadUrlWithOptions", "download" }, ReportSteps(api));
+        }
+    }
+
+    [Fact]
+    public void ARunningReportJobIsAskedAgainUntilItIsCompleted()
+    {
+        // A look at the status beyond these two finds the queue empty and fails.
+        var statuses = new Queue<string>(new[] { "IN_PROGRESS", "COMPLETED" });
+        using (var api = new FakeApi(call => AnswerReport(call, statuses.Dequeue)))
+        {
+            var report = ConnectorFactoryTests.RunTable("GoogleAdManagerConnector", ReportQuery("2026-12-01", "2026-12-02")).GetRowsThreadSafe(0);
+
+            Assert.Equal(new[] { "120", "80" }, report.Select(r => r["Column.AD_SERVER_IMPRESSIONS"].ToString()));
+            Assert.Equal(new[] { "runReportJob", "getReportJobStatus", "getReportJobStatus", "getReportDownloadUrlWithOptions", "download" }, ReportSteps(api));
+            // The later operations ask for job 99, the id the run step answered.
+            foreach (var later in api.Calls.Where(c => ReportStep(c) == "getReportJobStatus" || ReportStep(c) == "getReportDownloadUrlWithOptions"))
+                Assert.Contains(">99<", later.Body);
+        }
+    }
+
+    [Fact]
+    public void AFailedReportJobIsAnErrorAndNothingIsDownloaded()
+    {
+        var statuses = new Queue<string>(new[] { "FAILED" });
+        using (var api = new FakeApi(call => AnswerReport(call, statuses.Dequeue)))
+        {
+            Assert.ThrowsAny<System.Exception>(() => ConnectorFactoryTests.RunTable("GoogleAdManagerConnector", ReportQuery("2026-12-01", "2026-12-02")));
+
+            // One look at the status is enough; a second one would show up here.
+            Assert.Equal(new[] { "runReportJob", "getReportJobStatus" }, ReportSteps(api));
+        }
+    }
+
+    [Fact]
+    public void AReportOfASingleDayIsAccepted()
+    {
+        using (var api = new FakeApi(Answer))
+        {
+            ConnectorFactoryTests.RunTable("GoogleAdManagerConnector", ReportQuery("2026-12-02", "2026-12-02")).GetRowsThreadSafe(0);
+
+            var job = api.Calls.Single(c => ReportStep(c) == "runReportJob");
+            Assert.Contains(DateElement("startDate", 2), job.Body);
+            Assert.Contains(DateElement("endDate", 2), job.Body);
         }
     }
 
